In the password dialog with a confirmation field, the keyboard flow breaks off after the first field. The dialog puts the cursor in the password box, but pressing Enter there does not lead on to the confirmation.

Enter in the password field should go to the confirmation field. Enter in the confirmation field should go back to the password field if that one is flagged as invalid, and otherwise act as it does today. Holding Enter down must not run through the fields or confirm the dialog. Dialogs without confirmation, and Enter combined with modifier keys, stay unchanged.

The setup code does one thing for the keyboard user: it calls `pbPassword.passwordBox.Focus()` once. After that nothing in this code reacts to a key. Someone who types a password and presses Enter, as people do in most password prompts, stays in the first field, or sets off whatever default button the window's markup may define. Neither is useful while the confirmation is still empty. The callers I know of either pass `true` or rely on the default for `needsConfirmation`, so this two-field form is the one people actually meet.

The need is a small, fixed path: password, then confirmation, then whatever Enter means today. I want it to live in the dialog, because only the dialog knows that there are two fields and in which order they come. Teaching the shared password control about its neighbour would be the wrong place, since that control has no reason to know what follows it.

I attach to the inner `passwordBox` of each control and not to the whole control or the window. The inner box is already what the setup code focuses, and a handler there reacts only while the user is typing a password. If the control also holds something like a reveal button, Enter on that button keeps its own meaning. I use the preview stage of the key event, because marking the key as handled there keeps it from reaching a default button. A handler on the later stage might run only after the box itself has dealt with the key.

`needsConfirmation` currently goes to the view model and nowhere else. I don't want to assume that the view model exposes it again, so I pass it on to `SetUp`, which attaches the handlers only when it is true. A dialog opened with `false` therefore gets no key handling at all, and Enter behaves there exactly as now. The public constructor keeps its signature, so no caller has to change.

Take a user who types "abc" in a confirming dialog and presses Enter. Today focus stays in the first box as far as this code is concerned, and the key travels on. With the handlers in place, the key is consumed and focus lands in the confirmation box. If the user then types "abc" again and presses Enter while the password has no errors, the key is left alone and does what it does today. If the password is flagged, say because a rule in the view model finds it too short, the key is consumed and focus returns to the first box.

I considered holding the user in the first field while it has errors, and decided against it. If the view model reports a mismatch on `Password` as well, that field would be flagged simply because the confirmation is still empty, and Enter would never get past it. Always moving forward avoids that trap, and the check on the way out of the second field still leads back to the problem. I also don't set `DialogResult` from the key handler. `btnSave_Click` remains the place that accepts the dialog, so any condition on the save button keeps its effect.

Key repeat needs care. Once Enter moves focus, a key held a little too long delivers its next press to the confirmation box, where it could confirm the dialog or bounce straight back. The same happens if the dialog is opened with Enter and the key is still down. Both handlers therefore consume a repeated Enter without acting on it. Enter with Shift, Ctrl or Alt is ignored by both, so it passes through as before.

A test, most likely a manual or UI one, should pin down five things: Enter moves from password to confirmation; Enter in the confirmation goes back only when the password is flagged; a held Enter moves at most one field; Shift+Enter does nothing new; and a dialog created with `needsConfirmation` set to false is untouched. The comment at the top describes the dialog's behaviour, so it should mention the Enter path too.

@@ -3,7 +3,8 @@
  * model holds the password and its validation state. After construction, the password box gets
  * focus and the window listens to the view model's ErrorsChanged. Whenever the errors of either
  * password property change, both error flags on the view model are recomputed from the two
- * password controls on the UI thread.
+ * password controls on the UI thread. With a confirmation field, Enter leads from the password to
+ * the confirmation, and from there back to the password as long as that one has errors.
  */
 using PRIRADEX.helpMe.Admin.Controls;
 using PRIRADEX.helpMe.Admin.Extensions;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PRIRADEX.helpMe.Admin.Windows;
 
@@ -29,11 +31,16 @@
         ViewModel = new wndPasswordViewModel(introText, needsConfirmation);
         // SetUp must run after the view model exists, because it subscribes to that instance's
         // event.
-        SetUp();
+        SetUp(needsConfirmation);
     }
 
-    private void SetUp() {
+    private void SetUp(bool needsConfirmation) {
         pbPassword.passwordBox.Focus();
+        // Without a confirmation field there is nowhere to go, so Enter keeps its usual meaning.
+        if (needsConfirmation) {
+            pbPassword.passwordBox.PreviewKeyDown += PasswordBoxOnPreviewKeyDown;
+            pbControlPassword.passwordBox.PreviewKeyDown += ControlPasswordBoxOnPreviewKeyDown;
+        }
         try {
             ViewModel.ErrorsChanged += ViewModelOnErrorsChanged;
         } catch (Exception ex) {
@@ -61,6 +68,33 @@
         }
     }
 
+    private static bool IsPlainEnter(KeyEventArgs e) {
+        return e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None;
+    }
+
+    private void PasswordBoxOnPreviewKeyDown(object sender, KeyEventArgs e) {
+        if (!IsPlainEnter(e)) return;
+        // Handled here, so that Enter cannot reach a default button before the confirmation field
+        // had its turn.
+        e.Handled = true;
+        // A key that is still held down must not move the focus.
+        if (e.IsRepeat) return;
+        pbControlPassword.passwordBox.Focus();
+    }
+
+    private void ControlPasswordBoxOnPreviewKeyDown(object sender, KeyEventArgs e) {
+        if (!IsPlainEnter(e)) return;
+        // The Enter that led here may still be held down; its repeats must not confirm the dialog.
+        if (e.IsRepeat) {
+            e.Handled = true;
+            return;
+        }
+        // With a valid password, Enter is left to the window.
+        if (!pbPassword.HasErrors(nameof(ViewModel.Password), ViewModel)) return;
+        e.Handled = true;
+        pbPassword.passwordBox.Focus();
+    }
+
     private void btnSave_Click(object sender, RoutedEventArgs e) {
         DialogResult = true;
     }
